Module descriptions are turned into their delimited text form and read back again each time authorization info is built or parsed. That makes `TBaseModule.ToString` and `TBaseModule.FromString` a hot path. Today every call allocates work that could be avoided, and every parse reads the module type through reflection-based enum parsing. Both directions should get cheaper. The text format, the `null` result for malformed input, and the exceptions for an unreadable type must stay exactly as they are, because stored and transmitted values depend on them.

Both directions of the conversion do more work than they need to. `ToString` declares the separator `";?#+#?;"` as a local and builds the result in a `StringBuilder` with no initial capacity. The builder starts small, grows while the ten pieces are appended, and then `sb.ToString()` copies the whole buffer out once more. `FromString` allocates a fresh `new string[] { ";?#+#?;" }` on every call just to hand it to `Split`. It then reads the type with `Enum.Parse(typeof(enModuleType), fields[4])`, which goes through reflection and type lookups even though the text is almost always the plain integer that `ToString` wrote. `TAuthInfo` calls `FromString` once per module value it reads, so this cost probably adds up for every user session.

For writing, I switch to `string.Concat` over a ten-element array. It measures all the pieces first and allocates the final string exactly once, so there is no growing builder and no second copy. Null properties become empty text there, just as `StringBuilder.Append(null)` appends nothing, so a module with a missing `Description` still produces the same string. The type is written as `((int)Type).ToString()`. `StringBuilder.Append(int)` formats with the current culture, and so does the parameterless `ToString`, so the digits are identical. The German comment about writing the type as an int moves along with that piece. The doc comment stays correct: five fields, each followed by the separator, and a type value of 2 still ends in `"2;?#+#?;"`.

The separator becomes a private const, and `Split` gets a static readonly array built from that const. Both methods now share one definition, and the per-call array allocation disappears. Both members are private and static, so the `[Serializable]` layout of the instance is unchanged and no caller sees a new name.

For reading the type, I put a small fast path in front of `Enum.Parse` instead of replacing it. `int.TryParse` with `NumberStyles.Integer` and the invariant culture accepts the same numeric text that `Enum.Parse` accepts on its numeric branch: optional surrounding whitespace and an optional leading sign. When it succeeds, the value is cast straight to `enModuleType`. That is what `Enum.Parse` returns for a number, and it does not check that the value is a defined member either. This relies on the enum's underlying type being `int`, which is probably so given that `ToString` casts `(int)Type`. Any other text falls through to the unchanged `Enum.Parse` call. Member names therefore still parse, and malformed or overflowing numbers such as `"2x"` or a value beyond `int` throw the same exception as before. I considered dropping `Enum.Parse` entirely and calling `int.Parse`. That would swap the exception type and stop accepting names, which a caller or stored value might rely on, so the fallback stays.

I also considered replacing `Split` with a manual `IndexOf` scan that stops once more than six parts appear. The gain is small for six short fields, it would duplicate the separator handling that `Split` already gets right, and the exact-six-parts rule is easier to keep visibly correct with the existing check. So `Split` stays, only without its allocation.

Here is the round trip from the tests. `new TBaseModule("TAnalyse")` with its mapped table name `"AnalyseKopf"` yields `"TAnalyse;?#+#?;AnalyseKopf;?#+#?;"`, then the display name and description each followed by the separator, then the type digits and a final separator. That holds under both the current and the new code, and the bytes are the same. Reading it back, the split yields six parts. Today `fields[4]` goes through `Enum.Parse`; afterwards `int.TryParse` returns the same number and the cast gives the same `enModuleType`. For the short input `"TAnalyse;?#+#?;AnalyseKopf"`, `Split` yields two parts, so both versions return `null` before the type is ever parsed.

For an edge case, take a type field of `" 2 "`. `Enum.Parse` trims it and returns value 2, and `int.TryParse` with `NumberStyles.Integer` also accepts the surrounding blanks and returns 2. A field such as `"Entsorger"` fails `TryParse` and is parsed by name exactly as today.

The comment inside `FromString` says that `Enum.Parse` reads the numeric type text. That is no longer literally true, so I rewrite it to say that numeric text is read directly and everything else still goes through `Enum.Parse`, which throws on text it cannot parse. The remarks about the exact part count and about `TableName` coming from the string stay as they are. The parse helper gets its own short comment explaining why the fallback exists.

A test should pin down that `ToString` output is byte-for-byte unchanged for a module with null display name and description. It should also cover a type field given as a member name and one padded with spaces, a type text such as `"2x"` that must still throw, and the existing round trip with `enModuleType.Entsorger`.

@@ -4,6 +4,7 @@
  */
 using CommonFramework;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Common.BaseSupervisor
@@ -11,6 +12,9 @@
     [Serializable]
     public class TBaseModule
     {
+        private const string Separator = ";?#+#?;";
+        private static readonly string[] SeparatorArray = new string[] { Separator };
+
         public string InternalName { get; private set; }
         public string TableName { get; private set; }
 
@@ -31,41 +35,51 @@
         /// </summary>
         public override string ToString()
         {
-            string separator = ";?#+#?;";
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(InternalName);
-            sb.Append(separator);
-            sb.Append(TableName);
-            sb.Append(separator);
-            sb.Append(DisplayName);
-            sb.Append(separator);
-            sb.Append(Description);
-            sb.Append(separator);
-            sb.Append((int)Type); //Hier als int, damit der von int Datentyp lesen kann
-            sb.Append(separator);
-
-            return sb.ToString();
+            // string.Concat measures all parts first and allocates the result once; null
+            // properties are written as empty text, as StringBuilder.Append did.
+            return string.Concat(new string[]
+            {
+                InternalName, Separator,
+                TableName, Separator,
+                DisplayName, Separator,
+                Description, Separator,
+                ((int)Type).ToString(), //Hier als int, damit der von int Datentyp lesen kann
+                Separator
+            });
         }
 
         public static TBaseModule FromString(string Module)
         {
             if (!string.IsNullOrEmpty(Module))
             {
-                string[] fields = Module.Split(new string[] { ";?#+#?;" }, StringSplitOptions.None);
+                string[] fields = Module.Split(SeparatorArray, StringSplitOptions.None);
 
                 // Six parts is exactly what ToString produces; a field whose text contains the
-                // separator changes the count and gives null. Enum.Parse reads the numeric type
-                // text and throws on text it cannot parse. TableName is taken from the string, not
-                // from TTableModuleMapper.
+                // separator changes the count and gives null. Numeric type text is read directly,
+                // any other text still goes through Enum.Parse, which throws on text it cannot
+                // parse. TableName is taken from the string, not from TTableModuleMapper.
                 if (fields != null && fields.Length == 6)
                 {
-                    return new TBaseModule() { InternalName = fields[0], TableName = fields[1], DisplayName = fields[2], Description = fields[3], Type = (enModuleType)Enum.Parse(typeof(enModuleType), fields[4]) };
+                    return new TBaseModule() { InternalName = fields[0], TableName = fields[1], DisplayName = fields[2], Description = fields[3], Type = ParseType(fields[4]) };
                 }
 
             }
 
             return null;
+        }
+
+        private static enModuleType ParseType(string text)
+        {
+            // ToString always writes the type as a number; NumberStyles.Integer with the invariant
+            // culture accepts the same numeric text as Enum.Parse without its reflection cost.
+            // Names and malformed text fall through to Enum.Parse and behave as before.
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return (enModuleType)value;
+            }
+
+            return (enModuleType)Enum.Parse(typeof(enModuleType), text);
         }
 
         public TBaseModule(string InternalName)
